The column summary operations each fetch the cell value for themselves before doing their own arithmetic, so the same step is written out separately for sum and min/max. The min/max rule is also hard to follow: a nested if with an empty else branch hides which value wins. Reading the column should live in one place, a summary should only have to say what it does with a value, and the min/max choice should read as a single rule. Results, tie handling, treatment of empty or unconvertible values and exceptions must stay as they are, and existing subclasses must keep compiling.

Sum and min/max both open their Execute with the same line, fetching node[fColumn] into a local called values, and only then do the work that distinguishes them. Average has no fetch of its own, but it still overrides Execute just to call the base and bump count. The node is of no interest to any of them beyond that one lookup. What they really define is how a single value is folded into a running result, and the present shape hides that behind node handling.

The second awkward spot is the end of the min/max Execute. After the first value is stored, an outer if tests whether InternalCompare(min_max, values) is positive, an inner if handles calcMin, an else holding only an empty statement keeps the dangling else from binding wrongly, and a final branch handles the opposite case. There are three separate assignments of values to min_max for what is one decision. Anyone touching this has to rebuild the truth table first.

I let the abstract summary class implement Execute once, as a call to a protected method ProcessValue with node[fColumn] as its argument. Sum, average and min/max then override ProcessValue instead of Execute. A small helper that only returns the cell value would remove the repeated indexer, but each class would still carry its own node-level method and average would still override at the wrong level. Passing the value down makes the subclasses say only what differs.

ProcessValue could be abstract, which would force every summary to supply it. These are public classes, though, and a subclass elsewhere that overrides Execute directly would stop compiling. So I make it virtual with an empty body and say in a comment that a summary overrides it. The price is that a new subclass overriding neither method compiles and does nothing, which I accept for the sake of compatibility. A subclass that calls base.Execute(node) still reaches the shared method and, through it, the right ProcessValue. The tree list itself only constructs the three concrete operations and returns op.Result, so it needs no change.

For min/max, the four combinations reduce to an equality. The new value wins when the comparison is positive and calcMin is true, or when it is not positive and calcMin is false, which is exactly (comparison > 0) == calcMin. The first value fits in front of it with min_max == null and a short-circuiting or, so InternalCompare is still never called before there is a current result. The check for empty values stays ahead of all this.

Take 5 followed by 3, assuming the comparer orders numbers as usual. Today 5 is stored first, then the comparison is positive: with calcMin true the inner if stores 3, and with calcMin false the empty else leaves 5. Under the new condition, true == true stores 3 and true == false keeps 5. If two values compare as 0, the present code replaces the result only when calcMin is false, and false == false does the same. That matters when equal values are not identical objects, so I keep the note about ties in the comment.

In the sum I am tempted to fold the addition into the try block, but that would change behaviour. Today only the conversion is guarded, so an overflow in fSum += currValue escapes to the caller, and it has to keep doing so. I only drop the initial assignment of 0, since both the try and the catch set currValue. Reading the cell also stays outside the try, because it now happens before ProcessValue is entered. For average, the values 4, "x" and 8 still add 4, 0 and 8 and raise count three times, giving 12 / 3 = 4 before and after.

Tests should pin that average, a min and a max over a short mixed list with an empty value in it, and a max over two equal but distinguishable values where the later one is returned. A sum that overflows decimal should still throw. A small subclass that overrides only Execute is worth having too, since it guards the compatibility choice.

@@ -21,6 +21,13 @@
 			return recursively; 
 		}
 		public abstract object Result { get; }
+		public override void Execute(TreeListNode node) {
+			ProcessValue(node[fColumn]);
+		}
+		// Folds one cell value into the result. Summaries override this method; it is not abstract
+		// so that a descendant overriding Execute itself does not have to implement it.
+		protected virtual void ProcessValue(object value) {
+		}
 	}
 
 	public class TreeListOperationCalcSummarySum : TreeListOperationCalcSummary {
@@ -33,15 +40,15 @@
 				return fSum;
 			}
 		}
-		public override void Execute(TreeListNode node) {
-			object values = node[fColumn];
-			decimal currValue = 0;
+		protected override void ProcessValue(object value) {
+			decimal currValue;
 			try {
 				// A value Convert.ToDecimal rejects adds 0 instead of ending the walk.
-				currValue = Convert.ToDecimal(values);
+				currValue = Convert.ToDecimal(value);
 			} catch {
 				currValue = 0;
 			}
+			// Kept outside the try block: an overflow of the sum is not swallowed.
 			fSum += currValue;
 		}
 	}
@@ -58,8 +65,8 @@
 				return fSum / count;
 			}
 		}
-		public override void Execute(TreeListNode node) {
-			base.Execute (node);
+		protected override void ProcessValue(object value) {
+			base.ProcessValue(value);
 			count ++;
 		}
 	}
@@ -77,22 +84,14 @@
 				return min_max;
 			}
 		}
-		public override void Execute(TreeListNode node) {
-			object values = node[fColumn];
+		protected override void ProcessValue(object value) {
 			// An empty value (null, DBNull) neither becomes nor replaces the result.
-			if (DevExpress.XtraTreeList.Data.TreeListData.IsNull(values)) return;
-			if (min_max == null) {
-				min_max = values;
-				return;
-			}
-			// A positive comparison of the current result with the new value lets only Min take
-			// the new value. Zero or negative lets only Max take it, so ties replace the Max
-			// result.
-			if (NodesComparer.InternalCompare(min_max, values) > 0)
-				if (calcMin) min_max = values;
-				else {;}
-			else
-				if (!calcMin) min_max = values;
+			if (DevExpress.XtraTreeList.Data.TreeListData.IsNull(value)) return;
+			// The first value is always taken. After that a positive comparison of the current
+			// result with the new value lets only Min take the new value. Zero or negative lets
+			// only Max take it, so ties replace the Max result.
+			if (min_max == null || (NodesComparer.InternalCompare(min_max, value) > 0) == calcMin)
+				min_max = value;
 		}
 	}
 }
